The synchronization wizard always adds one fixed C# project template to the solution, whichever template started it. Anyone who wants a Visual Basic variant, or a second C# project with a different layout, has to copy the whole wizard just to change two strings. Let the starting template choose: it should be able to declare the custom parameters `$synchronizationtemplate$` (the template zip name) and `$synchronizationtemplatelanguage$` (the language it is registered under). Each is optional. When one is absent or empty, today's value must apply, so existing templates keep producing the same project.

RunFinished asks the solution for a project template with two literals, a zip name and "CSharp", and then adds whatever path comes back, with the application key attached to it. Nothing the user picked in the New Project dialog reaches that lookup. Two starting templates that both name this wizard therefore end in the same project, and a Visual Basic one would end in a C# project. There is a selectedTemplate field on the class, which suggests that a choice was meant to exist, but RunFinished does not read it.

The wizard already has a channel for this. RunStarted receives replacementsDictionary and takes the destination directory and the safe project name from it. Visual Studio also puts the custom parameters of a .vstemplate in that dictionary, under the names the template declares, dollar signs included. A template author can then choose the project with two lines of XML, which is a much smaller burden than a new wizard class and its registration.

I considered the customParams array that RunStarted also gets. It is positional and its first entry is normally the path of the starting template, so I would have to derive the second template from a file name or a folder convention. Named parameters say what they mean and can be absent independently. I also considered a subclass per language with an overridable name, but that puts the choice back into compiled code, which is the awkward part today.

The defaults need care. An example program and a test both call RunFinished on a newly constructed wizard and hand it the key under the name "apiKey", so RunFinished has to work when RunStarted has not chosen anything. If selectedTemplate were only filled in RunStarted, those calls would look up a null template name. I therefore start selectedTemplate and a new selectedTemplateLanguage at the present literals, now held as constants, and leave the apiKey, destination and projectName fields named as they are.

In RunStarted the two values are read next to the destination and project name, after the dialogs. The existing comment there says that a cancellation throws before the dictionary is touched, and that stays true. The reads cannot use the indexer as their neighbours do, because a missing key would throw KeyNotFoundException, and every existing starting template lacks these keys. A small helper does a TryGetValue and returns the default when the key is missing or its value is empty. Empty counts as not set because a template can declare a parameter and leave its value blank.

Take a dictionary holding `$synchronizationtemplate$` = "Tasks.VB.zip" and `$synchronizationtemplatelanguage$` = "VisualBasic". Under the present lines both entries are ignored and the lookup is made with the fixed zip name and "CSharp". Under the new lines it is GetProjectTemplate("Tasks.VB.zip", "VisualBasic"). With only the first entry, say "Tasks.Tabs.zip", the call becomes GetProjectTemplate("Tasks.Tabs.zip", "CSharp"). With neither entry, the arguments are exactly the ones used today.

Some things stay with the template author. The key still travels as `$EverliveApplicationKey$`, so a chosen template has to use that parameter if it wants the key in its files. Declaring only the language looks up the default zip name under that language, which finds something only if such a zip is installed. A misspelled name probably makes GetProjectTemplate throw. I let that surface instead of quietly falling back to the C# project, since a silent fallback would hide the mistake. The parameter names are matched exactly as written, so I state them in the header comment.

A test should pin down the arguments that reach GetProjectTemplate: the defaults on a wizard that has never run RunStarted, and the fallback for a missing and for an empty value. The case with both parameters set goes through RunStarted, which opens the login dialog, so it probably has to be checked by hand with a sample template, or by setting the two fields the way the key is set. The argument string after the lookup is built as before, so the existing expectation on the key should hold unchanged.

@@ -4,6 +4,10 @@
  * an app in a second dialog, keeping its API key. RunFinished then adds a separate template to the
  * solution with that key substituted. If either dialog returns anything other than true,
  * WizardCancelledException is thrown before the remaining fields are set.
+ *
+ * The starting template can choose the template that RunFinished adds by declaring the custom
+ * parameters $synchronizationtemplate$ (zip name) and $synchronizationtemplatelanguage$ (the
+ * language it is registered under, such as CSharp or VisualBasic). Both are optional.
  */
 using System.Collections.Generic;
 using EnvDTE;
@@ -16,8 +20,20 @@
 {
     public class EverilveSynchronizationProjectWizard : IWizard
     {
+        // Custom parameters that a starting template can declare. Either one can be left out.
+        private const string TemplateParameter = "$synchronizationtemplate$";
+        private const string TemplateLanguageParameter = "$synchronizationtemplatelanguage$";
+
+        private const string DefaultTemplate = @"Telerik.Cloud.Synchronization.Everlive.App.zip";
+        private const string DefaultTemplateLanguage = "CSharp";
+
         private DTE dte;
-        private string selectedTemplate;
+
+        // These start at the defaults, so RunFinished has a template to add even when RunStarted
+        // has not chosen one.
+        private string selectedTemplate = DefaultTemplate;
+        private string selectedTemplateLanguage = DefaultTemplateLanguage;
+
         private string destination;
         private string projectName;
         private string apiKey;
@@ -37,7 +53,7 @@
         public void RunFinished()
         {
             Solution2 solution = (Solution2)this.dte.Solution;
-            var templatePath = solution.GetProjectTemplate(@"Telerik.Cloud.Synchronization.Everlive.App.zip", "CSharp");
+            var templatePath = solution.GetProjectTemplate(this.selectedTemplate, this.selectedTemplateLanguage);
 
             // Uses the same ||$Name$=value argument shape with one parameter. For example, key k
             // gives "path||$EverliveApplicationKey$=k".
@@ -93,6 +109,22 @@
             // the dictionary is touched.
             this.destination = replacementsDictionary["$destinationdirectory$"];
             this.projectName = replacementsDictionary["$safeprojectname$"];
+
+            // Unlike the two keys above, these are present only if the starting template declares them.
+            this.selectedTemplate = GetOptionalParameter(replacementsDictionary, TemplateParameter, DefaultTemplate);
+            this.selectedTemplateLanguage = GetOptionalParameter(replacementsDictionary, TemplateLanguageParameter, DefaultTemplateLanguage);
+        }
+
+        // A parameter that is declared with an empty value counts as not set.
+        private static string GetOptionalParameter(Dictionary<string, string> replacementsDictionary, string name, string defaultValue)
+        {
+            string value;
+            if (replacementsDictionary.TryGetValue(name, out value) && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return defaultValue;
         }
 
         public bool ShouldAddProjectItem(string filePath)
